When a ground bundle finishes downloading but yields no usable ground data, the request never ends: the waiting map keeps waiting and the scene change's need for map data is never released. The same need is lost if the map throws while taking the data. A late download of an earlier scene can also overwrite the bytes already held for the scene requested last, or release the need on its behalf. Every identifiable completed download of the latest scene should end its request, with unusable content treated and logged like a failed download. Downloads of other scenes should do neither of those things.

OnCompleteDownloadDo does three jobs in one stretch: it pulls the TextAsset out of the bundle, decides what to keep in m_aryPrepared, and decides whether the outstanding request is over. The trouble comes from the third decision resting on the leftovers of the first two. Whether the request ends depends on m_strPreparedName, which says what bytes happen to be held, and not on which download has just arrived.

The worst result is a request that never ends. If CompleteWWW is null, or its assetBundle is null, the method simply returns. Nothing touches m_cWaitMap and nothing calls DecSceneNeed. An exception from the asset lookup goes to the catch, gets logged, and leaves the same state behind. The download counts as complete, so I don't expect OnFailedDownloadDo to be called afterwards, though that depends on the downloader. A scene change that waits for the MapData need would then probably wait for good.

A missing TextAsset is subtler. Suppose the bytes held are Ground3 and the requested name is Ground7. The Ground7 bundle opens, but the lookup gives null. At present m_strPreparedName stays Ground3, the final comparison with Ground7 is false, and the method ends quietly: no hand-over, no release, not even a log line. With the new code the arriving name equals the requested one, the held name still does not, and the request is abandoned with a warning that the content of Ground7 can't be used.

The opposite mistake exists too. Suppose Ground6 is held and is also the latest request, while an older download of Ground5 is still on its way. If Ground5 arrives intact, the present code overwrites both m_strPreparedName and m_aryPrepared, so the manager now holds scene 5 although scene 6 was asked for last. The field comment says LoadPreparedToGround reuses those bytes, so a ground filled at that point would get the wrong terrain. If Ground5 arrives without its TextAsset, the held name is still Ground6, the comparison succeeds, and DecSceneNeed runs because of a download that has nothing to do with scene 6.

So I want the arriving download's own name to decide. I compute the wanted name once, compare DownloadFileName with it, and keep the answer in bWanted. A download that isn't wanted can never end the request. One that is wanted always ends it, either with bytes handed over or as a failure. That matches the rule the present comment already states, that only the scene requested last releases the waiting map and the need; the code just doesn't hold to it in every case.

For storage I don't go as far as throwing away every download of another scene. If the wanted bytes haven't arrived yet, keeping an earlier scene's bytes does no harm, and a request that goes back to that scene can still profit from them, as it can today. The only thing to prevent is replacing bytes that already belong to the wanted scene. The condition is therefore that the data is non-null and either the download is wanted or the held name differs from the wanted one. In the Ground5 and Ground6 example both alternatives are false, and scene 6 stays in place.

Reading the bundle moves into ReadGroundBytes, which returns the bytes or null. All the ways a bundle can be useless then collapse into one value: no CompleteWWW, no bundle, no TextAsset, or an exception, which is still logged through AddErrLog. Unloading goes into a finally, so a lookup that throws no longer leaves the bundle loaded. The order that matters is kept, because the return expression reads cText.bytes before the finally calls Unload(true).

I considered a flag or counter for an outstanding request, so that a release could happen only once per request. I decide against it. If the same scene is requested twice while downloads are running, two completions today mean two calls to DecSceneNeed, and I don't know whether the need was counted once or twice on the other side. A flag would quietly change that count. Comparing names keeps that case as it is: each completed download of the wanted scene still releases the need once.

That case also explains why I check the held name after storing and don't just test whether this download produced data. If one download of Ground7 succeeded and a second one of the same name turns out empty, the bytes for Ground7 are already there. Abandoning would report a failure for data we have. The check on m_strPreparedName lets that second completion take the normal route, as it does now.

The map itself can also throw while it takes the bytes. Today HandToWaitMap and DecSceneNeed run in sequence inside the outer try, so such an exception is logged but skips the release. I put the release in a finally. The download itself was fine, so the ordinary DecSceneNeed fits better than the failure form, and the outer catch still logs the exception.

For unusable content the natural model is what OnFailedDownloadDo already does: log a warning, drop m_cWaitMap, and call DecChangePlayerGameSceneNeed with the extra true argument. I move these steps into AbandonRequest and pass in the end of the message, so both routes behave alike. A failed download still logs the same text ending in 下載失敗, and the steps run in the same order. Unusable content gets its own ending, so the log tells a bad bundle from a network problem.

Some limits stay. OnFailedDownloadDo takes no argument, so it can't tell which download failed, and a failure of an earlier scene still abandons the latest request. Fixing that would need the downloader to pass its record along, which isn't a matter for this class alone. A null cDownload is still ignored, since without a name there is no way to link it to a request. The manager is registered and exposed as GroundData, so the signatures of both callbacks have to stay, and they do.

Tests should pin down the outcomes, one by one. A wanted download without a bundle, and one without its TextAsset, must each drop the map and release the need once in the failure form. A good wanted download must hand over its bytes and release the need once in the ordinary form, also when the map throws. A late Ground5 after Ground6 is held must leave the bytes of scene 6 alone and release nothing, whether its content is good or not. A Ground5 that arrives before Ground6 should still be stored, without ending the request. The comments that describe completion, the held bytes and the expected asset need to follow the new rules as well.

@@ -2,8 +2,9 @@
  * Fetches a scene's ground data as an asset bundle and keeps the last downloaded bytes under their
  * file name. It hands those bytes to the map waiting on the most recent request. PrepareNextGround
  * records the requested scene and waiting map, then either reuses the cached bytes or starts a
- * download. On completion the bytes are stored and handed over only if they match the latest
- * request, and the scene-change need for map data is decremented.
+ * download. A completed download of the latest requested scene ends that request: its bytes are
+ * handed over, or, if the bundle holds no usable ground data, the request is abandoned like a
+ * failed download. Either way the scene-change need for map data is decremented.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,8 @@
         private string m_strPreparedName = string.Empty;
         /// <summary>
         /// Last successfully loaded ground bytes. They are kept after hand-off so that repeated
-        /// requests and LoadPreparedToGround can reuse them.
+        /// requests and LoadPreparedToGround can reuse them. A late download of an earlier scene
+        /// does not replace the bytes of the scene requested last.
         /// </summary>
         private byte[] m_aryPrepared = null;
 
@@ -53,7 +55,7 @@
                     Invoke("DecSceneNeed", 0f);
                 return;
             }
-            // Cache miss. OnCompleteDownloadDo expects the bundle to hold a TextAsset with the
+            // Cache miss. ReadGroundBytes expects the bundle to hold a TextAsset with the
             // same name as the file.
             WL.CallDownload(strName, C_SubDir, E_DownloadType.SinglePrefab, true, (int)E_PrefabUseType.OneMapData, true);
         }
@@ -62,26 +64,32 @@
         {
             try
             {
-                if (cDownload == null || cDownload.CompleteWWW == null)
+                if (cDownload == null)
                     return;
-                AssetBundle cBundle = cDownload.CompleteWWW.assetBundle;
-                if (cBundle == null)
-                    return;
-                // The asset is looked up by the download's file name. If it is missing, the
-                // previously prepared bytes stay.
-                TextAsset cText = cBundle.Load(cDownload.DownloadFileName, typeof(TextAsset)) as TextAsset;
-                if (cText != null)
+                string strWanted = GetGroundFileName(m_wPrepareScene);
+                bool bWanted = cDownload.DownloadFileName == strWanted;
+                byte[] aryData = ReadGroundBytes(cDownload);
+                // An earlier scene may be cached, but never over the bytes of the wanted scene.
+                if (aryData != null && (bWanted || m_strPreparedName != strWanted))
                 {
                     m_strPreparedName = cDownload.DownloadFileName;
-                    m_aryPrepared = cText.bytes;
+                    m_aryPrepared = aryData;
                 }
-                // The bytes are taken before the bundle and its loaded assets are unloaded.
-                cBundle.Unload(true);
-                // A download for an earlier scene is cached but not handed over. Only the scene
-                // requested last releases the waiting map and the need.
-                if (m_strPreparedName == GetGroundFileName(m_wPrepareScene))
+                // Only the scene requested last releases the waiting map and the need.
+                if (!bWanted)
+                    return;
+                if (m_strPreparedName != strWanted)
+                {
+                    AbandonRequest(" 內容無法使用");
+                    return;
+                }
+                // The need is released even if the map throws while taking the data.
+                try
                 {
                     HandToWaitMap();
+                }
+                finally
+                {
                     DecSceneNeed();
                 }
             }
@@ -91,14 +99,37 @@
             }
         }
 
+        /// <summary>取出下載檔內的地形位元組；內容無法使用時傳回 null</summary>
+        private byte[] ReadGroundBytes(COneDownloadRec cDownload)
+        {
+            AssetBundle cBundle = null;
+            try
+            {
+                if (cDownload.CompleteWWW != null)
+                    cBundle = cDownload.CompleteWWW.assetBundle;
+                if (cBundle == null)
+                    return null;
+                // The asset is looked up by the download's file name. Its bytes are taken before
+                // the bundle and its loaded assets are unloaded.
+                TextAsset cText = cBundle.Load(cDownload.DownloadFileName, typeof(TextAsset)) as TextAsset;
+                return cText != null ? cText.bytes : null;
+            }
+            catch (Exception ex)
+            {
+                WL.DebugLog.AddErrLog(this, ex);
+                return null;
+            }
+            finally
+            {
+                if (cBundle != null)
+                    cBundle.Unload(true);
+            }
+        }
+
         /// <summary>下載失敗: 放棄等待中的地圖 (地圖維持未完成讀取狀態)</summary>
         public void OnFailedDownloadDo()
         {
-            WL.DebugLog.AddWarningLog("地形檔 " + GetGroundFileName(m_wPrepareScene) + " 下載失敗");
-            m_cWaitMap = null;
-            // The map is dropped without data, and the need is decremented with the extra true
-            // argument.
-            WL.GameManager.DecChangePlayerGameSceneNeed(E_ChangePlrSceneNeed.MapData, true);
+            AbandonRequest(" 下載失敗");
         }
 
         /// <summary>將已備妥的地形資料讀入指定地形物件</summary>
@@ -108,6 +139,16 @@
                 return;
             // The whole array is passed with its length, so the ground reads the full file.
             cGround.LoadGround(m_aryPrepared, m_aryPrepared.Length);
+        }
+
+        /// <summary>放棄最近一次的要求，並記錄原因</summary>
+        private void AbandonRequest(string strReason)
+        {
+            WL.DebugLog.AddWarningLog("地形檔 " + GetGroundFileName(m_wPrepareScene) + strReason);
+            m_cWaitMap = null;
+            // The map is dropped without data, and the need is decremented with the extra true
+            // argument.
+            WL.GameManager.DecChangePlayerGameSceneNeed(E_ChangePlrSceneNeed.MapData, true);
         }
 
         private void DecSceneNeed()
